Claiming a guest team's bonus goes wrong if the guestpedia row is refreshed while the reward is still flying. If the row has moved on to another team by then, that other team's bonus is paid and it is marked as claimed, while the team the player tapped stays claimable. If the row is refreshed for the same team, its claim button comes back to life and the bonus can be collected twice. Each claim should pay the tapped team's bonus once and mark only that team, whatever the row shows when the reward lands.

A claim here has two halves separated by time. Claim turns the button off and starts the fly effect, and OnReceived does the real work when the effect calls back: it pays BonusDollar and stores status 2. Nothing is remembered between the halves except the guestTeam field, and that field describes what the row displays, not what the player claimed. Both faults come from treating those as the same thing.

The first fault is the identity of the team. OnReceived reads guestTeam.BonusDollar and guestTeam.Id at the moment the effect ends. SetGuestTeam overwrites guestTeam whenever it is called, and GuestpediaUICanvas calls it on a row handed to it together with a team, so nothing in this class ties a row to one team for life. If that call lands during the flight, the callback pays and marks the wrong team.

Take team 3 with a bonus of 100 and team 4 with a bonus of 250. The player claims team 3, and before the effect ends the row is given team 4 with status 0 and isLocked true. Today the callback adds 250 dollars, stores 2 for team 4 and puts the tick on its row, although team 4 still has a missing guest. Team 3 keeps its stored 1 and can be claimed again later. With the claimed team carried along, the callback adds 100, stores 2 for team 3, and the row goes on showing team 4 as locked.

The second fault is the button. Claim sets interactable to false, but the stored status remains 1 until the callback. If the row is refreshed for the same team in between, SetGuestTeamStatus(1, false) reaches case 1, which sets interactable to true unconditionally. For team 3, a second tap starts a second effect, and the two callbacks together pay 200. There is a quieter variant too: OnReceived sets the lock, reward and tick objects but never touches the button, so a button revived by a refresh stays live under the claimed look even after the payment.

For the identity part I copy the team into a local in Claim and hand the callback a lambda that passes it to OnReceived. The callback takes no arguments today, so a parameterless lambda fits the same slot. This beats a second field holding the claimed team, because one row can have two claims in the air: claim team 3, get rebound to team 4, claim that as well. A single field would then be overwritten by the later claim, whereas each lambda keeps its own team.

For the button part, status alone cannot answer the question, since 1 means both "waiting to be claimed" and "claimed, reward on its way". Storing 2 already in Claim would remove the ambiguity, and it is tempting, but then an effect that never finishes would leave a team marked as claimed with no dollars paid. A new status value for the in-between state would go into saved data, which I do not want to alter for a display problem. So the in-between state lives only in memory, as a list of teams whose reward is still flying, and for the same two-claims reason it has to be a list and not a flag.

The lookup compares Id, because Id is what the profile uses to store the status. The entry goes in before the effect is started, so even a callback that fired immediately would find it there. It comes out as the very last step of OnReceived, after status 2 is stored. If adding dollars or playing the sound ever leads to a refresh of this row, the stored value is still 1 at that point and only the pending entry keeps the button off.

The claimable look is set in two branches, status 0 with nobody missing and status 1, and both need the same pending check, so I give them one small method instead of repeating the condition. The claimed look is likewise set in case 2 and in OnReceived, and the two have drifted apart: case 2 turns the button off and OnReceived does not. Sharing one method closes that gap. OnReceived applies it only when the row still displays the claimed team; otherwise the row keeps the look its current team was given.

What a player sees in the ordinary flow does not change. A claim with no refresh still pays BonusDollar once, plays the same sounds, shows the tick and stores 2, in the same order. The status 0 branch still stores 1 when no guest is missing. SetGuestTeam and SetGuestTeamStatus keep their signatures, so GuestpediaUICanvas needs nothing new. The one visible difference is that a row refreshed mid-flight keeps the unlocked background but has its button off, which is how it already looks right after the tap.

There are limits worth stating. The list belongs to the row, so if the row object is thrown away and a fresh one is built during the flight, the new one knows nothing of the pending claim. A static list would cover that, but an effect cut short by leaving the menu would then block the team until the game restarts. I prefer the narrower memory. Even so, if the effect never calls back and the row survives, that team's button stays off for as long as the row lives; the stored 1 means a new row offers the claim again. Whether the effect can really be dropped that way still has to be checked.

Two comments need care. The summary at the top says OnReceived pays BonusDollar without saying whose, and it should now say it is the claimed team's and that a refresh in mid-flight is allowed. The remark in SetGuestTeam about when the button comes on should also mention a reward that is still on its way.

A test should hold the effect's callback and release it by hand. It should pin that rebinding from team 3 to team 4 before release pays 100, stores 2 for team 3 only and leaves the row's look alone; that refreshing team 3 with status 1 before release leaves the button off; and that after release the button is still off with the tick shown. A last case with teams 3 and 4 both claimed from one row should pay 350 in total, whichever callback comes first.

@@ -3,9 +3,12 @@
  * bonus and leaves the claim button off. SetGuestTeamStatus then picks the look from a status of
  * 0, 1 or 2 and from whether any team guest is still missing; a status of 0 with no missing guest
  * is saved as 1 in the DecorationProfile. Claim plays the reward fly effect, and OnReceived,
- * called when the effect finishes, pays BonusDollar and saves status 2, so the calls go set team,
- * set status, then claim.
+ * called when the effect finishes, pays the BonusDollar of the claimed team and saves status 2
+ * for it, so the calls go set team, set status, then claim. The row may be given another team or
+ * status while the effect is still flying; that neither moves the reward to another team nor
+ * makes the claimed team claimable again.
  */
+using System.Collections.Generic;
 using CalreVex;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -26,6 +29,9 @@
     [SerializeField] private GameObject bgReward;
     [SerializeField] private GameObject tick_image;
     private GuestTeamInfo guestTeam;
+    // Teams claimed from this row whose reward effect has not finished yet. The row can change
+    // teams during an effect, so more than one claim may be waiting.
+    private readonly List<GuestTeamInfo> pendingClaims = new List<GuestTeamInfo>();
 
     /// <summary>
     /// These are the per-guest slots that GuestpediaUICanvas fills by index, one for each guest of
@@ -40,7 +46,8 @@
         iconReward.sprite =
             SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardGiftSprites[RewardItemType.Dollar];
         textBonusValue.text = guestTeam.BonusDollar.ToString();
-        // The button stays off until SetGuestTeamStatus finds the team claimable.
+        // The button stays off until SetGuestTeamStatus finds the team claimable, with no reward
+        // of it still on its way.
         btnClaim.interactable = false;
     }
 
@@ -61,9 +68,7 @@
                 }
                 else
                 {
-                    btnClaim.interactable = true;
-                    bgLock.SetActive(false);
-                    bgUnLock.SetActive(true);
+                    ShowClaimable();
                     // Once 1 is stored, later loads take case 1, which ignores isLocked and keeps
                     // the team claimable.
                     SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile
@@ -72,17 +77,11 @@
 
                 break;
             case 1:
-                btnClaim.interactable = true;
-                bgLock.SetActive(false);
-                bgUnLock.SetActive(true);
+                ShowClaimable();
                 break;
             // Status 2 marks a claimed team: locked look, reward hidden, tick shown.
             case 2:
-                btnClaim.interactable = false;
-                bgLock.SetActive(true);
-                bgUnLock.SetActive(false);
-                bgReward.SetActive(false);
-                tick_image.SetActive(true);
+                ShowClaimed();
                 break;
         }
     }
@@ -95,23 +94,62 @@
         TrackingManager.UnityTracking.TrackEvent(TrackingEvent.GuestPedia_Reward, TrackingParameter.Guest_Team,
             Polyglot.Localization.Get(guestTeam.Name, Polyglot.Language.English));
         // Turning the button off here stops repeat taps from starting more reward effects before
-        // OnReceived runs.
+        // OnReceived runs, and the pending entry keeps it off if the row is refreshed meanwhile.
         btnClaim.interactable = false;
+        // The row can show another team by the time the effect ends, so the callback is given the
+        // team that was claimed instead of reading the field again.
+        GuestTeamInfo claimedTeam = guestTeam;
+        pendingClaims.Add(claimedTeam);
         Singleton<MainMenuUIController>.Instance.MoveRewardEffect.ShowEffectClaimReward(rewardPos.position,
-            RewardItemType.Dollar, BoosterGifType.None, OnReceived);
+            RewardItemType.Dollar, BoosterGifType.None, () => OnReceived(claimedTeam));
     }
 
-    private void OnReceived()
+    private void ShowClaimable()
     {
+        // The stored status stays 1 until the reward arrives, so the status alone cannot tell a
+        // team that waits to be claimed from one whose reward is already flying.
+        btnClaim.interactable = !IsClaimPending();
+        bgLock.SetActive(false);
+        bgUnLock.SetActive(true);
+    }
+
+    private void ShowClaimed()
+    {
+        btnClaim.interactable = false;
         bgLock.SetActive(true);
         bgUnLock.SetActive(false);
         bgReward.SetActive(false);
         tick_image.SetActive(true);
+    }
+
+    private bool IsClaimPending()
+    {
+        foreach (GuestTeamInfo team in pendingClaims)
+        {
+            if (team.Id == guestTeam.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnReceived(GuestTeamInfo claimedTeam)
+    {
+        // A row that has moved on to another team keeps the look of that team.
+        if (guestTeam.Id == claimedTeam.Id)
+        {
+            ShowClaimed();
+        }
+
         Singleton<MainMenuUIController>.Instance.MoveRewardEffect.OnReceivedRewardEffect(RewardItemType.Dollar);
-        // Dollars are added only when the effect calls back, and status 2 is stored last, which
-        // matches case 2 on the next load.
-        SerializedSingleton<GameManager>.Instance.PlayerProfile.AddDollar(guestTeam.BonusDollar);
+        // Dollars are added only when the effect calls back, and status 2 is stored after them,
+        // which matches case 2 on the next load.
+        SerializedSingleton<GameManager>.Instance.PlayerProfile.AddDollar(claimedTeam.BonusDollar);
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.GoldReceive);
-        SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.SetGuestTeamStatus(guestTeam.Id, 2);
+        SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.SetGuestTeamStatus(claimedTeam.Id, 2);
+        // The claim stops being pending only once status 2 is stored and guards the team instead.
+        pendingClaims.Remove(claimedTeam);
     }
 }
